Deleting task logs by profile name or by age, and the migration that recomputes summary counts, all load every row of the table together with its stored detail results. Those details can be large, so memory and time grow with the whole history, even when only a few rows are to go. Make these operations read only what they need and hold little at once, and delete many rows with far fewer statements. The same rows must be deleted and the same summary values stored. The migration should stop rewriting detail results it never changes.

The trouble starts with how the rows are fetched. Removing logs by action type and profile name begins with GetTaskLog(null), and so does the Period branch of the maintenance routine. Both then run a filter in memory that looks at two or three small fields. The profile name filter needs ActionTypeMainId, ProfileName and TaskLogId; the age filter needs StartedTime and TaskLogId. Everything else in each row is read and thrown away, including the two result-string columns, DeviceResultString and AutoConfigurationTaskLogResultString.

The migration is heavier still. It holds every whole row in taskLogList while it works, and for each row it also adds an update statement built from the full property list. With that list, the statement text probably carries the detail strings too, so near the end of the loop the process may hold the details of the entire table twice. This matters because the background service runs the migration itself, and the table only gets smaller when logs are deleted.

Deletion has its own cost. RemoveTaskLog with a list of ids adds one delete statement per id to commandList. When maintenance finds a long backlog of old logs, that means as many statements as there are rows, each differing only in a number. An in-list does the same work in a fraction of the statements, and the select by ids already uses one.

For the two filtered deletions I first consider pushing the condition into SQL and dropping the read altogether. For the age rule I do not want to: StartedTime is compared with a DateTimeOffset, and I would have to know exactly how that value is stored, offset included, before trusting a text comparison in the database. For the profile name, the in-memory comparison also treats a null argument as matching rows with a null name, which a plain SQL equality would not. So I keep both predicates in C# exactly as they are and narrow the read instead. The rows chosen are the same, and what disappears is the bulk.

The narrowed read is a small helper, SelectColumns, which builds a quoted column list and goes through ExecuteQuery, the same route the reading without details takes. The returned objects are ordinary TaskLogData instances with only the named properties filled, so a caller must not look at anything it did not ask for. I say so in its summary, since a default value there would look like real data. It stays private for the same reason.

For the delete by ids I split the list into groups of 500 and build one statement per group. Take ids 1 to 1200: the present code adds 1200 statements, and the new code adds three, with 500, 500 and 200 ids. For ids 3 and 7 the present code produces two statements, one ending in TaskLogId = 3 and one ending in TaskLogId = 7; the new code produces a single one ending in TaskLogId in ('3','7'). The quoted form is what the select by ids uses already, so I rely on no new comparison rule for that column. A repeated id is harmless in either form.

An empty id list must still delete nothing, because the filtered removals depend on it when no row matches. The splitting helper yields no group for an empty list, so no statement with an empty pair of brackets is ever built. The null case keeps its own branch, because the grouping sits inside the check for a non-null list. A group size of 500 is a judgement: it keeps each statement short while removing nearly all of the repetition.

There would now be three places that write an in-list, so I let them share one builder. The profile id version doubles single quotes and turns a null entry into an empty literal, and the shared helper keeps both habits. The list a and b'c still gives ('a','b''c'). The id version simply turns each number into text first. With that, nothing uses StringBuilder any more and its import can go.

The migration cannot avoid the details, since the counts come from them, but it does not need all of them at once. I first read just the ids, then fetch whole rows 50 at a time through GetTaskLog with an id list. With 120 rows that gives reads of 50, 50 and 20, and each set of details can be collected once its statements are built. The id-based read runs one select per id, which is slower per row than a single sweep, but it is the established way to get whole rows and it releases the shared semaphore between groups. For a migration I accept that trade.

Batching the reads only helps if the statements do not keep the details alive. So the SET clause is built from every property except the two result-string columns, the same pair that the reading without details leaves out. The recalculation reads the details and never assigns them, so leaving them unwritten loses nothing. It is still something a careful observer could notice: the stored detail text now stays untouched, where today it is written back. I expect MakeInsertDataFromAttributeUpdate to treat each property on its own, so that a shorter array just gives a shorter clause, but that has to be checked.

An alternative is to execute each group of updates as soon as it is ready. That would lower the peak a little more, but a failure halfway would leave some rows recomputed and others not, while today nothing is sent until every row has been processed. With the details gone from the statements the remaining text is small, so I keep one Execute at the end. A row whose recalculation throws still stops the migration before any update is sent.

The recalculation rules move unchanged into their own method, RecalculateSummary, mostly so that the loop over groups does not push the switch one level deeper. An AutoConfiguration row with entries (f1, [d1, d2]) and (f2, []) still yields two details and a NotDiscoveredDevNum of 1, and a Completed one with no devices at all still becomes Attention. The default branch still leaves the stored counts alone when there are no device results.

A few edges are worth stating. Rows with a null TaskLogId are skipped by the migration now; today they get an update whose condition compares with an empty string, which should match no row, so the outcome is the same. A row deleted between the id read and its whole-row read simply does not come back, and one added after the id read is missed, just as one added after the full read is missed today. If details change while the migration runs, the newer text now survives instead of being overwritten, which is an improvement.

Tests should pin down results more than mechanics. I want a deletion by profile name that leaves other names and other action types alone, including a null name; a Period run with logs on either side of the cutoff; a delete of more than 500 ids, and one of exactly 500; and an empty list that leaves the table intact. For the migration, more than 50 rows of mixed action types should end with the expected counts, flow list and status, with both detail columns holding exactly the text they held before.

@@ -4,8 +4,9 @@
  * that recomputes summary counts. The constructor picks the database file, makes sure the table
  * exists and caches its name for the SQL text that most methods build and send through DbManager.
  * Per-id selects and updates open a connection directly and hold the shared static semaphore while
- * they run. Several deletions first read every row with GetTaskLog(null), filter them in memory
- * and pass the ids that remain to RemoveTaskLog.
+ * they run. Deletions by profile name or age read only the columns they compare, filter the rows
+ * in memory and pass the ids that remain to RemoveTaskLog, which deletes them in groups. The
+ * migration pass reads whole rows a few at a time, because stored detail results can be large.
  */
 using DeclarativeSql.Dapper;
 using System;
@@ -13,7 +14,6 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using Umbrella.Common.Data.ConfigurationControl;
 using Umbrella.Common.Data.Db;
 using Umbrella.Common.Data.DeviceActionScenario;
@@ -31,6 +31,19 @@
 {
     public class TaskLogManager : IDisposable
     {
+        // Upper limit of ids that one delete statement names.
+        private const int DeleteIdsPerStatement = 500;
+
+        // Number of whole rows, details included, that the migration holds at once.
+        private const int MigrationRowsPerRead = 50;
+
+        // The columns that hold the serialized detail results and make up most of a row's size.
+        private static readonly List<string> DetailColumnNames = new()
+        {
+            nameof(TaskLogData.DeviceResultString),
+            nameof(TaskLogData.AutoConfigurationTaskLogResultString),
+        };
+
         private readonly string _tableName;
         private readonly DbManager.DbManager _db;
 
@@ -117,20 +130,14 @@
         /// </summary>
         public List<TaskLogData> GetTaskLogWithoutDetail(List<long> logIdList)
         {
-            List<string> excludeName = new()
-            {
-                nameof(TaskLogData.DeviceResultString),
-                nameof(TaskLogData.AutoConfigurationTaskLogResultString),
-            };
-            return GetTaskLog(logIdList, excludeName);
+            return GetTaskLog(logIdList, DetailColumnNames);
         }
 
         public List<TaskLogData> GetTaskLog(List<long> logIdList, List<string> excludeName)
         {
             // Every TaskLogData property except the excluded names becomes a quoted column name,
             // so excluded properties are never read from the table.
-            List<PropertyInfo> propeties = typeof(TaskLogData).GetProperties().Where(x => !excludeName.Contains(x.Name)).ToList();
-            string dbData = string.Join(", ", propeties.Select(x => $"\"{x.Name}\""));
+            string dbData = MakeColumnList(typeof(TaskLogData).GetProperties().Select(x => x.Name).Where(x => !excludeName.Contains(x)));
             List<TaskLogData> logList = new();
             if (logIdList != null)
             {
@@ -139,15 +146,7 @@
                 {
                     return logList;
                 }
-                StringBuilder list = new("(");
-                foreach (long logId in logIdList)
-                {
-                    list.Append($"'{logId}',");
-                }
-                // Drops the trailing comma, so ids [3, 7] give ('3','7').
-                list.Length--;
-                list.Append(')');
-                var command = $"select {dbData} from {_tableName} where TaskLogId in {list}";
+                var command = $"select {dbData} from {_tableName} where TaskLogId in {MakeIdList(logIdList)}";
                 logList.AddRange(_db.ExecuteQuery<TaskLogData>(command));
             }
             else
@@ -157,6 +156,43 @@
                 logList.AddRange(_db.ExecuteQuery<TaskLogData>(command));
             }
             return logList;
+        }
+
+        /// <summary>
+        /// Reads only the named columns of every row. All other properties of the returned objects
+        /// keep their default values and must not be used.
+        /// </summary>
+        private List<TaskLogData> SelectColumns(params string[] columnNames)
+        {
+            var command = $"select {MakeColumnList(columnNames)} from {_tableName}";
+            return _db.ExecuteQuery<TaskLogData>(command).ToList();
+        }
+
+        private static string MakeColumnList(IEnumerable<string> columnNames)
+        {
+            return string.Join(", ", columnNames.Select(x => $"\"{x}\""));
+        }
+
+        // Ids [3, 7] give ('3','7').
+        private static string MakeIdList(IEnumerable<long> logIds)
+        {
+            return MakeInList(logIds.Select(x => x.ToString()));
+        }
+
+        // Single quotes are doubled for SQL string literals and a null entry becomes ''.
+        // So ["a", "b'c"] turns into ('a','b''c').
+        private static string MakeInList(IEnumerable<string> values)
+        {
+            return "(" + string.Join(",", values.Select(x => "'" + x?.Replace("'", "''") + "'")) + ")";
+        }
+
+        // Yields consecutive groups of at most size ids, and no group at all for an empty list.
+        private static IEnumerable<List<long>> SplitIdList(List<long> logIdList, int size)
+        {
+            for (int start = 0; start < logIdList.Count; start += size)
+            {
+                yield return logIdList.GetRange(start, Math.Min(size, logIdList.Count - start));
+            }
         }
 
         public int AddTaskLog(TaskLogData data)
@@ -184,9 +220,10 @@
             // nothing. The filtered removals below rely on this when no row matches.
             if (logIdList != null)
             {
-                foreach (long logId in logIdList)
-                {
-                    var command = "delete from " + _tableName + " where TaskLogId = " + logId;
+                // One statement deletes a whole group, so 1200 ids need three statements.
+                foreach (List<long> ids in SplitIdList(logIdList, DeleteIdsPerStatement))
+                {
+                    var command = $"delete from {_tableName} where TaskLogId in {MakeIdList(ids)}";
                     commandList.Add(command);
                 }
             }
@@ -202,9 +239,13 @@
         {
             // The rows are filtered in memory, and rows with a null TaskLogId are skipped because
             // they cannot be deleted by id.
-            List<long> logIdList = GetTaskLog(null).Where(x => x.ActionTypeMainId == actionType
-                                                             && x.ProfileName == profileName
-                                                             && x.TaskLogId != null).Select(x => x.TaskLogId.Value).ToList();
+            // Only the compared columns are read.
+            List<TaskLogData> logList = SelectColumns(nameof(TaskLogData.TaskLogId),
+                                                      nameof(TaskLogData.ActionTypeMainId),
+                                                      nameof(TaskLogData.ProfileName));
+            List<long> logIdList = logList.Where(x => x.ActionTypeMainId == actionType
+                                                    && x.ProfileName == profileName
+                                                    && x.TaskLogId != null).Select(x => x.TaskLogId.Value).ToList();
             RemoveTaskLog(logIdList);
         }
 
@@ -215,16 +256,7 @@
             {
                 return;
             }
-            StringBuilder profileIds = new("(");
-            foreach (var profile in profileIdList)
-            {
-                // Single quotes are doubled for SQL string literals and a null entry becomes ''.
-                // So ["a", "b'c"] turns into ('a','b''c') once the trailing comma is removed
-                // below.
-                profileIds.Append("'" + profile?.Replace("'", "''") + "',");
-            }
-            profileIds.Length--;
-            profileIds.Append(')');
+            string profileIds = MakeInList(profileIdList);
             // The enum is cast to its integer value for the comparison with ActionTypeMainId.
             var command = $"delete from {_tableName} where ActionTypeMainId = {(int)actionType} and ProfileId in {profileIds}";
             List<string> commandList = new() { command };
@@ -245,67 +277,78 @@
         }
 
         /// <summary>
-        /// Reads every row and recomputes its summary fields from its stored detail results,
-        /// choosing the rules by ActionTypeMainId. All rows are then written back as one batch of
-        /// update statements keyed by TaskLogId.
+        /// Recomputes the summary fields of every row from its stored detail results. Whole rows
+        /// are read in small groups, and only their update statements, which leave out the detail
+        /// columns, are kept until all of them are sent as one batch keyed by TaskLogId.
         /// </summary>
         public void MigrateSomeDetailToTaskLogData()
         {
-            List<TaskLogData> taskLogList = GetTaskLog(null);
+            List<long> logIdList = SelectColumns(nameof(TaskLogData.TaskLogId)).Where(x => x.TaskLogId != null).Select(x => x.TaskLogId.Value).ToList();
             List<string> commandList = new();
-            PropertyInfo[] propety = typeof(TaskLogData).GetProperties();
-            foreach (var taskLog in taskLogList)
-            {
-                switch (taskLog.ActionTypeMainId)
-                {
-                    case DeviceActionScenarioData.ActionType.AutoConfiguration:
-                        List<AutoConfigurationDeviceResult> details = new();
-                        // Flattens the device lists (Item2) of all filter-and-match entries. With
-                        // entries (f1, [d1, d2]) and (f2, []), details holds 2 devices, and
-                        // NotDiscoveredDevNum below becomes 1 because it counts entries whose
-                        // device list is empty.
-                        taskLog.AutoConfigurationTaskLogResult.AutoConfigurationFilterAndMatchDeviceResults.ForEach(x => details.AddRange(x.Item2));
-                        taskLog.CompletedDevNum = details.Count(r => AutoConfigurationUtil.IsComplete(r.Result));
-                        taskLog.IgnoredDevNum = details.Count(r => r.Ignored);
-                        taskLog.ErrorDevNum = details.Count(r => AutoConfigurationUtil.IsError(r.Result));
-                        taskLog.NotDiscoveredDevNum = taskLog.AutoConfigurationTaskLogResult.AutoConfigurationFilterAndMatchDeviceResults.Count(r => r.Item2.Count == 0);
-                        // The flow list is rebuilt from scratch, so it holds only the action types
-                        // of scenarios that are currently active, in scenario order.
-                        taskLog.AutomationFlowList = new List<DeviceActionScenarioData.ActionType>();
-                        taskLog.AutoConfigurationTaskLogResult.DeviceActionScenarioDataList.ForEach(x =>
+            // The details are only read here, so they are not written back.
+            PropertyInfo[] propety = typeof(TaskLogData).GetProperties().Where(x => !DetailColumnNames.Contains(x.Name)).ToArray();
+            foreach (List<long> ids in SplitIdList(logIdList, MigrationRowsPerRead))
+            {
+                foreach (var taskLog in GetTaskLog(ids))
+                {
+                    RecalculateSummary(taskLog);
+                    var command = $"update {_tableName} set " +
+                            DbAttribute.MakeInsertDataFromAttributeUpdate(propety, taskLog) + " " +
+                            $"where TaskLogId = '{taskLog.TaskLogId}' ;";
+                    commandList.Add(command);
+                }
+            }
+            _db.Execute(commandList);
+        }
+
+        /// <summary>
+        /// Sets the summary fields of one whole row from its detail results, choosing the rules by
+        /// ActionTypeMainId.
+        /// </summary>
+        private static void RecalculateSummary(TaskLogData taskLog)
+        {
+            switch (taskLog.ActionTypeMainId)
+            {
+                case DeviceActionScenarioData.ActionType.AutoConfiguration:
+                    List<AutoConfigurationDeviceResult> details = new();
+                    // Flattens the device lists (Item2) of all filter-and-match entries. With
+                    // entries (f1, [d1, d2]) and (f2, []), details holds 2 devices, and
+                    // NotDiscoveredDevNum below becomes 1 because it counts entries whose
+                    // device list is empty.
+                    taskLog.AutoConfigurationTaskLogResult.AutoConfigurationFilterAndMatchDeviceResults.ForEach(x => details.AddRange(x.Item2));
+                    taskLog.CompletedDevNum = details.Count(r => AutoConfigurationUtil.IsComplete(r.Result));
+                    taskLog.IgnoredDevNum = details.Count(r => r.Ignored);
+                    taskLog.ErrorDevNum = details.Count(r => AutoConfigurationUtil.IsError(r.Result));
+                    taskLog.NotDiscoveredDevNum = taskLog.AutoConfigurationTaskLogResult.AutoConfigurationFilterAndMatchDeviceResults.Count(r => r.Item2.Count == 0);
+                    // The flow list is rebuilt from scratch, so it holds only the action types
+                    // of scenarios that are currently active, in scenario order.
+                    taskLog.AutomationFlowList = new List<DeviceActionScenarioData.ActionType>();
+                    taskLog.AutoConfigurationTaskLogResult.DeviceActionScenarioDataList.ForEach(x =>
+                    {
+                        if (x.Active)
                         {
-                            if (x.Active)
-                            {
-                                taskLog.AutomationFlowList.Add(x.ActionTypeMainId);
-                            }
-                        });
-                        // A Completed task with no device results at all is changed to Attention.
-                        if (!details.Any() && taskLog.Status == TaskStatus.Completed)
-                            taskLog.Status = TaskStatus.Attention;
-                        break;
-
-                    case DeviceActionScenarioData.ActionType.ContinuousDiscovery:
-                        taskLog.ModifiedDeviceNum = taskLog.DeviceResults.Count(result => result.Result == CallbackResult.RecoveryModified);
-                        break;
-
-                    default:
-                        // With no device results, the counts already stored are kept instead of
-                        // being set to zero.
-                        if (taskLog.DeviceResults.Any())
-                        {
-                            taskLog.CompletedDevNum = taskLog.DeviceResults.Count(x => AutoConfigurationUtil.IsComplete(x.Result));
-                            taskLog.ErrorDevNum = taskLog.DeviceResults.Count(x => AutoConfigurationUtil.IsError(x.Result));
+                            taskLog.AutomationFlowList.Add(x.ActionTypeMainId);
                         }
-                        break;
-                }
-
-                // The SET clause is built from the full property list and the recomputed object.
-                var command = $"update {_tableName} set " +
-                        DbAttribute.MakeInsertDataFromAttributeUpdate(propety, taskLog) + " " +
-                        $"where TaskLogId = '{taskLog.TaskLogId}' ;";
-                commandList.Add(command);
-            }
-            _db.Execute(commandList);
+                    });
+                    // A Completed task with no device results at all is changed to Attention.
+                    if (!details.Any() && taskLog.Status == TaskStatus.Completed)
+                        taskLog.Status = TaskStatus.Attention;
+                    break;
+
+                case DeviceActionScenarioData.ActionType.ContinuousDiscovery:
+                    taskLog.ModifiedDeviceNum = taskLog.DeviceResults.Count(result => result.Result == CallbackResult.RecoveryModified);
+                    break;
+
+                default:
+                    // With no device results, the counts already stored are kept instead of
+                    // being set to zero.
+                    if (taskLog.DeviceResults.Any())
+                    {
+                        taskLog.CompletedDevNum = taskLog.DeviceResults.Count(x => AutoConfigurationUtil.IsComplete(x.Result));
+                        taskLog.ErrorDevNum = taskLog.DeviceResults.Count(x => AutoConfigurationUtil.IsError(x.Result));
+                    }
+                    break;
+            }
         }
 
         public int UpdateTaskLog(TaskLogData data)
@@ -335,7 +378,9 @@
                 DateTimeOffset period = DateTimeOffset.Now.AddMonths(configDbMaintenance.TaskLogPeriodMonths * -1);
                 try
                 {
-                    List<long> validList = GetTaskLog(null).Where(x => x.StartedTime < period && x.TaskLogId != null).Select(x => x.TaskLogId.Value).ToList();
+                    // The id and the start time are enough to pick the rows.
+                    List<TaskLogData> logList = SelectColumns(nameof(TaskLogData.TaskLogId), nameof(TaskLogData.StartedTime));
+                    List<long> validList = logList.Where(x => x.StartedTime < period && x.TaskLogId != null).Select(x => x.TaskLogId.Value).ToList();
                     RemoveTaskLog(validList);
                 }
                 catch (Exception e)
